The view tests repeat the same small pieces of plumbing over and over. They build the "click <sample url>/ContrastBtn" command by hand four times, and they spell out the same chain to read an object's x scale for the zoom image, the comparison image and the model. Each comparison slot's "name number texture" string is built twice, character for character. The single Loading frame is checked and read twice, and a SelectImg is switched on by hand twice. This makes the tests harder to read and easy to get subtly wrong when one copy changes. The tests should read as steps and checks, with exactly the same assertions as today.

The file is a set of scenario tests that drive views through base-class commands such as Do, Run, Find, Shown, Get, Names and Url. Most of each test is the scenario itself, but a fair share is repeated plumbing. The largest repeated pieces are building a click command for a sample and for its ContrastBtn, reading an object's x scale, and formatting a comparison slot. Checking that Loading shows one frame and toggling a SelectImg by hand also repeat.

Take the comparison test first. It builds "click " + Url(file) + "/ContrastBtn" for yp203, yp201, yp202 and then yp202 again, four times in all. The zoom test builds the same "click " + Url(file) prefix once more to open a sample's big map. The two forms are related: picking for comparison clicks a child of the very object that a plain sample click targets. I want one helper that yields the sample click command and a second, built on the first, that appends "/ContrastBtn". The relation then stands in code rather than in four string concatenations that could drift apart, for instance by losing the slash. For yp203 the command stays "click " + Url("yp203_400x300.png") + "/ContrastBtn" exactly. Only where it is assembled changes.

The slots array in the comparison test is the clearest duplicate. It holds two long expressions that differ only in the digit: Shown("Name0") + " " + Shown("Number0") + " " + Get<RawImage>("Img0").texture.name, and then the same with 1. Both strings follow the pattern "Name" + i, "Number" + i and "Img" + i, so a helper taking the slot index produces them both. With the images the test expects, slot 0 still gives something like "牛皮01 YP-201 yp201a_1024x768.png" and slot 1 "牛皮03 YP-203 yp203a_800x600.png", or the other way round. The sorted comparison that follows is untouched, so the order in which images arrive still does not matter.

Scale reading appears in three tests. Zoom() already wraps Find("BigRawImage").transform.localScale.x. The comparison test reads Find("Img0").transform.localScale.x twice around hover and leave. The proofing test reads Find("Model").transform.localScale.x twice after the wheel. The comment in Zoom says only the x scale is read and treated as the zoom. That convention really applies to every scaled view here, so I lift it into a general helper that takes an object name, and Zoom becomes a call to it with "BigRawImage". Zoom keeps its name and its comment, so the zoom test, which calls it about a dozen times, needs no change beyond its first Do line. After one Add step Zoom() still returns the BigRawImage x scale, 1.1 within three decimals as asserted. After hover the Img0 scale is still compared exactly with 1.2f.

I considered folding the paired zoom and slider assertions in the zoom test into one helper, since pairs like 4.5 and 0.9 or 1 and 0 recur. I rejected it because the pairs do not share a precision. Some compare exactly and some to three decimals. A shared helper would either need a precision argument, which gains nothing, or would quietly apply three-decimal precision to checks that are exact today. That would loosen them, which I will not do in a test file.

The Loading part of SmallViewsAnswerThePointer waits, asserts that Names("Loading") has a single element, reads element 0, waits again, asserts single again, and compares element 0 with the earlier frame. A helper that fetches the names once, asserts Single on them and returns the first captures exactly that. It also reads Names only once per check instead of twice. Each call still asserts there is exactly one frame, so both Single checks survive. NotEqual then compares the first frame against the value the helper returns after the second wait. I hold the names in var, because the tests use Names both through .Length and through indexing, and I do not want to commit to a concrete collection type beyond what the file already relies on.

The same test switches on SelectImg under "12" by hand twice, through Find("12").transform.Find("SelectImg").gameObject.SetActive(true). One is before "leave 12" and the other is before the short wait. A static helper taking the item name makes both steps read as what they mean: the select image has been left showing, and the test checks that leaving or waiting hides it. The following Assert.Null(Find("12/SelectImg")) checks stay as they are.

As for static versus instance: Zoom is static and already calls Find, so Find can be called from a static context. The scale helper and the SelectImg helper use only Find, so they can be static too. Url, Shown, Get and Names are only ever called from instance methods in these lines, so I make the helpers that use them instance methods. That way I assume nothing about their modifiers.

What must not change is every assertion. The comparison test still checks that ContrastWindow is absent after the first EnterContrast. It still checks the slot 0 name, the slot 1 number, the count of two in JsonData.contrastTexture, the sorted slot strings, the child names, the hover scales, the back button, and the reset after CancelContrast. The proofing test still checks the 9*120 container height, the texture name, the angles before and after the drag on Thumbs, and the 1.5 and 1 scales. The small views test still checks that the frame changes, the label colours and the hidden SelectImg. The commands sent to Do are the same strings in the same order. Only how they are assembled differs.

There are edge cases in the helpers themselves. If Loading ever showed zero or two frames, the helper would fail in Assert.Single before indexing. That is the same failure point as today, because today Single also runs before [0]. If Find returned null for a name, the scale helper throws on .transform just as the inline chain did. The slot helper concatenates the index with an int, so "Name" + 0 is "Name0", matching the literals it replaces.

I leave the Model angle checks alone. They compare whole Vector3 values, not a scale, and only two of them exist side by side in one test. Hover and leave pairs also stay inline, because each compares a different property: a scale in one test and a colour in another. Bundling them would hide what is being checked.

The download test uses Url for other purposes, such as Find(Url("late_10x10.png")) and calls to DownLoadManager. None of those are sample clicks, so it keeps its direct Url calls.

After this, someone writing a new comparison or proofing scenario reaches for the sample-click and contrast-pick helpers instead of concatenating strings. Any later change to the ContrastBtn path or the slot layout then has one place to land. The existing tests are the check that the refactor is faithful: every assertion runs with the same expected values and the same precision as before.

@@ -16,7 +16,57 @@
         static float Zoom()
         {
             // Only the x scale is read, and the tests treat it as the zoom.
-            return Find("BigRawImage").transform.localScale.x;
+            return ScaleOf("BigRawImage");
+        }
+
+        /// <summary>
+        /// The x scale of the named object; the views scale evenly, so one axis stands for all.
+        /// </summary>
+        static float ScaleOf(string name)
+        {
+            return Find(name).transform.localScale.x;
+        }
+
+        /// <summary>
+        /// The command that clicks the sample loaded from the given file.
+        /// </summary>
+        string ClickSample(string file)
+        {
+            return "click " + Url(file);
+        }
+
+        /// <summary>
+        /// The command that clicks the ContrastBtn of the sample loaded from the given file.
+        /// </summary>
+        string PickForContrast(string file)
+        {
+            return ClickSample(file) + "/ContrastBtn";
+        }
+
+        /// <summary>
+        /// Name, number and texture name of comparison slot i, joined by spaces.
+        /// </summary>
+        string CompareSlot(int i)
+        {
+            return Shown("Name" + i) + " " + Shown("Number" + i) + " " + Get<RawImage>("Img" + i).texture.name;
+        }
+
+        /// <summary>
+        /// The single frame Loading shows; fails if it shows none or several.
+        /// </summary>
+        string LoadingFrame()
+        {
+            var frames = Names("Loading");
+            Assert.Single(frames);
+            return frames[0];
+        }
+
+        /// <summary>
+        /// Switches on the SelectImg of a top item by hand, as if it had been left showing.
+        /// </summary>
+        static void ShowSelect(string item)
+        {
+            Find(item).transform.Find("SelectImg").gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -28,7 +78,7 @@
         public void ZoomClampsAndTheSliderFollows()
         {
             // Clicking a sample opens its big map, and LookBigMapBtn then opens the zoom view.
-            Do("click " + Url("yp201_640x480.png"));
+            Do(ClickSample("yp201_640x480.png"));
             Until(() => Shown("BigMap/ImageStep") == "1/1");
             Do("click LookBigMapBtn");
             Until(() => Find("BigMapBg") != null);
@@ -76,24 +126,24 @@
         {
             // With only one sample chosen, EnterContrast fills slot 0 but does not open the
             // window.
-            Do("click " + Url("yp203_400x300.png") + "/ContrastBtn", "click EnterContrast");
+            Do(PickForContrast("yp203_400x300.png"), "click EnterContrast");
             Assert.Null(Find("ContrastWindow"));
             Assert.Equal("牛皮03", Shown("ContrastSlot0/SampleName"));
             // A third sample, yp202, must be refused, so the list still holds two.
-            Do("click " + Url("yp201_640x480.png") + "/ContrastBtn", "click " + Url("yp202_200x200.png") + "/ContrastBtn");
+            Do(PickForContrast("yp201_640x480.png"), PickForContrast("yp202_200x200.png"));
             Assert.Equal("YP-201", Shown("ContrastSlot1/SampleNumber"));
             Assert.Equal(2, JsonData.contrastTexture.Count);
             Do("click EnterContrast");
             Until(() => Shown("ContrastWindow/Name1") != "");
             // The slots fill in the order the images arrive.
-            string[] slots = { Shown("Name0") + " " + Shown("Number0") + " " + Get<RawImage>("Img0").texture.name, Shown("Name1") + " " + Shown("Number1") + " " + Get<RawImage>("Img1").texture.name };
+            string[] slots = { CompareSlot(0), CompareSlot(1) };
             // Sorting makes the check independent of which image arrives first.
             Assert.Equal(new[] { "牛皮01 YP-201 yp201a_1024x768.png", "牛皮03 YP-203 yp203a_800x600.png" }, slots.OrderBy(x => x));
             Assert.Equal(new[] { "Img0", "Name0", "Number0", "Img1", "Name1", "Number1", "Pro" }, Names("ContrastWindow"));
             Do("hover Img0");
-            Assert.Equal(1.2f, Find("Img0").transform.localScale.x);
+            Assert.Equal(1.2f, ScaleOf("Img0"));
             Do("leave Img0");
-            Assert.Equal(1f, Find("Img0").transform.localScale.x);
+            Assert.Equal(1f, ScaleOf("Img0"));
             Do("click BackBtn");
             Assert.Null(Find("ContrastWindow"));
             // Cancel empties the list, resets stepCount and clears slot 0, so the next sample
@@ -102,7 +152,7 @@
             Assert.Empty(JsonData.contrastTexture);
             Assert.Equal(0, JsonData.stepCount);
             Assert.Null(Get<RawImage>("ContrastSlot0").texture);
-            Do("click " + Url("yp202_200x200.png") + "/ContrastBtn");
+            Do(PickForContrast("yp202_200x200.png"));
             Assert.Equal("YP-202", Shown("ContrastSlot0/SampleNumber"));
         }
 
@@ -123,10 +173,10 @@
             // 1.5.
             Do("drag Thumbs 1 0.5", "wheel 0.5");
             Assert.Equal(new Vector3(-4, -20, 0), Find("Model").transform.localEulerAngles);
-            Assert.Equal(1.5f, Find("Model").transform.localScale.x);
+            Assert.Equal(1.5f, ScaleOf("Model"));
             // Four steps of -0.5 from 1.5 clamp at 1.
             Do("wheel -0.5", "wheel -0.5", "wheel -0.5", "wheel -0.5");
-            Assert.Equal(1f, Find("Model").transform.localScale.x);
+            Assert.Equal(1f, ScaleOf("Model"));
             Do("click BackBtn");
             Assert.Null(Find("打样间"));
         }
@@ -157,11 +207,9 @@
         {
             // Loading shows one frame at a time and changes it within half a second.
             Run("wait 0.5");
-            Assert.Single(Names("Loading"));
-            string frame = Names("Loading")[0];
+            string frame = LoadingFrame();
             Run("wait 0.5");
-            Assert.Single(Names("Loading"));
-            Assert.NotEqual(frame, Names("Loading")[0]);
+            Assert.NotEqual(frame, LoadingFrame());
 
             Do("hover Item1");
             Assert.Equal("FFFFFF", ColorOf("Item1/Item Label"));
@@ -172,10 +220,10 @@
             // switched on by hand.
             Do("hover 12");
             Assert.Null(Find("Tips"));
-            Find("12").transform.Find("SelectImg").gameObject.SetActive(true);
+            ShowSelect("12");
             Do("leave 12");
             Assert.Null(Find("12/SelectImg"));
-            Find("12").transform.Find("SelectImg").gameObject.SetActive(true);
+            ShowSelect("12");
             Run("wait 0.1");
             Assert.Null(Find("12/SelectImg"));
         }
